The keyboard service spells out the same six modifier keys several times over: once when a key goes down, once when it comes up, and again as six separate pieces of state behind Shift, Control and Alt. The two key handlers are near copies that differ only in true and false, so a slip in one of them would leave a modifier stuck or ignored. Each key code should be written once and the duplicated handling should go. Shift, Control, Alt and the published key events must behave exactly as they do now.

KeyDown and KeyUp each carry a switch over args.code with the same six cases: ShiftLeft, ShiftRight, ControlLeft, ControlRight, AltLeft and AltRight. The only difference between them is that one assigns true and the other false. Between the two sit six private boolean properties that exist solely to be assigned there and then combined in pairs by Shift, Control and Alt.

The cost is that one fact, which physical codes make up which modifier, is spread over three places that have to agree. If a case were mistyped in KeyUp only, the flag would go up on the key press and never come down, and nothing in the compiler would object. Following a single modifier through the class today means reading an arm in each switch, a property and a getter.

What the booleans really record is whether a given code is currently down. That is a set membership question, so I want to hold the codes themselves in a HashSet of strings called _heldCodes. KeyDown adds args.code, KeyUp removes it, and each public property asks whether either of its two codes is present. The list of codes then lives only in the three properties that give it meaning, and each code string appears exactly once.

The code itself suggests a smaller alternative: one private method taking the code and a boolean, with a single switch that both handlers call. It would remove one of the two switches, but it keeps the six properties and a full mapping from code strings to names that differ only in word order, such as ShiftLeft to LeftShift. A flags enum has the same drawback, since it still needs that mapping and adds a type on top. The set needs neither, so I prefer it.

Take a press of ShiftLeft. At present the matching case sets LeftShift to true and Shift returns true through LeftShift || RightShift. With the set, "ShiftLeft" is added and Shift returns true because the first Contains succeeds. If ShiftRight then goes down and ShiftLeft comes up, today LeftShift is false and RightShift is true, so Shift stays true. In the new form the set holds only "ShiftRight" and Shift is again true. Releasing ShiftRight gives false either way.

An ordinary key such as "KeyA" is where the internals differ. Today it matches no case and leaves every boolean alone. In future it is stored in the set until its key-up arrives. No property asks about it, so Shift, Control and Alt give the same answers. If a key-up gets lost, one unused string lingers, and pressing that key again does not add a second. I considered filtering to modifiers before adding, but that would bring back the very list of codes I am trying to state once.

Repeated and unmatched events need a look as well. Holding a key down usually produces several key-down events; assigning true twice is harmless today, and adding a string already in the set merely returns false. A key-up with no earlier key-down assigns false to something already false today, and removing an absent string is equally quiet. A null code falls through both switches at present, and a HashSet of strings accepts null, so that does not become an exception either. Comparison is ordinal and case-sensitive in the switch and in the default comparer alike.

Order matters in KeyDown. The modifier state is updated before _keypressed.OnNext(args), and the comment promises that a subscriber reading Shift during a ShiftLeft event sees true. The add therefore has to stay ahead of the publish, and KeyUp still publishes nothing. The wording about a side setting only its own flag would no longer describe the code, so that comment needs to speak of recording the key code instead. The summary on KeyUp, about clearing only the matching side, remains accurate.

Callers are unaffected. The edit grid and the on-screen keyboard component only read Shift, Control and Alt and subscribe to KeyPressed, and those properties keep their names, types and public getters. One thing is less forgiving than a boolean: a HashSet should not be read on one thread while another changes it. The callbacks probably arrive on the component dispatcher, where readers also run, so I see no need for a lock, though a subscriber that moves to another thread before reading the properties would be worth checking. I also import System.Collections.Generic explicitly so that the set does not depend on project-wide usings.

A test should call KeyDown and KeyUp directly for each of the six codes and confirm that only the matching public property changes. It should also press both sides of one modifier and release them one at a time, expecting true until the second release. A third case should subscribe to KeyPressed, read Shift inside the handler for ShiftLeft and expect true. Finally, "KeyA" should reach the subscriber and leave all three properties false.

@@ -5,6 +5,7 @@
  * Control and Alt flags. Key-down events are forwarded to KeyPressed subscribers, and Dispose
  * releases that subject.
  */
+using System.Collections.Generic;
 using System.Reactive.Linq;
 using System.Reactive.Subjects;
 using Microsoft.JSInterop;
@@ -15,6 +16,7 @@
     {
         private CaltetoJsInterop jsi;
         private Subject<TKeyboardArgs> _keypressed = new Subject<TKeyboardArgs>();
+        private readonly HashSet<string> _heldCodes = new HashSet<string>();
 
         public JSKeyboardService(CaltetoJsInterop interop)
         {
@@ -29,51 +31,21 @@
         }
 
         /// <summary>
-        /// Matches on the physical key code, so either side's modifier sets only its own flag.
-        /// Flags are set before publishing, so a subscriber reading Shift during a ShiftLeft event
+        /// Records the physical key code as held, so left and right modifiers stay distinct.
+        /// This happens before publishing, so a subscriber reading Shift during a ShiftLeft event
         /// already sees true.
         /// </summary>
         [JSInvokable]
         public void KeyDown(TKeyboardArgs args)
         {
-            switch (args.code)
-            {
-                case "ShiftLeft":
-                    LeftShift = true;
-                    break;
-                case "ShiftRight":
-                    RightShift = true;
-                    break;
-                case "ControlLeft":
-                    LeftControl = true;
-                    break;
-                case "ControlRight":
-                    RightControl = true;
-                    break;
-                case "AltLeft":
-                    LeftAlt = true;
-                    break;
-                case "AltRight":
-                    RightAlt = true;
-                    break;
-            }
+            _heldCodes.Add(args.code);
             _keypressed.OnNext(args);
         }
 
-        public bool Shift
-        {
-            get => LeftShift || RightShift;
-        }
-        private bool LeftShift { get; set; }
-        private bool RightShift { get; set; }
+        public bool Shift => _heldCodes.Contains("ShiftLeft") || _heldCodes.Contains("ShiftRight");
+        public bool Control => _heldCodes.Contains("ControlLeft") || _heldCodes.Contains("ControlRight");
+        public bool Alt => _heldCodes.Contains("AltLeft") || _heldCodes.Contains("AltRight");
 
-        private bool LeftControl { get; set; }
-        private bool RightControl { get; set; }
-        private bool LeftAlt { get; set; }
-        private bool RightAlt { get; set; }
-
-        public bool Control => LeftControl || RightControl;
-        public bool Alt => LeftAlt || RightAlt;
         /// <summary>
         /// Clears only the matching side and publishes nothing; Shift stays true while the other
         /// shift key is still down.
@@ -81,27 +53,7 @@
         [JSInvokable]
         public void KeyUp(TKeyboardArgs args)
         {
-            switch (args.code)
-            {
-                case "ShiftLeft":
-                    LeftShift = false;
-                    break;
-                case "ShiftRight":
-                    RightShift = false;
-                    break;
-                case "ControlLeft":
-                    LeftControl = false;
-                    break;
-                case "ControlRight":
-                    RightControl = false;
-                    break;
-                case "AltLeft":
-                    LeftAlt = false;
-                    break;
-                case "AltRight":
-                    RightAlt = false;
-                    break;
-            }
+            _heldCodes.Remove(args.code);
         }
 
         public async Task StartWatcher() => await jsi.StartWatcher(this);
